Suspending polling on the Modbus RTU over TCP transceiver can leave it in a bad state. If the call is cancelled or fails while it waits for a running poll to finish, its pause request stays pending, so later suspend calls are refused as busy although nobody is pausing. A call that finds another request pending also overwrites that request's state, and a new poll can still start just before the status changes. A suspend call should either take effect or leave nothing behind, with the same exceptions as today.

SuspendPool works with two shared fields. It first claims pollPauseSubmitState by moving it to Request, then spins on pollState until the running poll is done, and finally sets ModbusStatus to Stopping or Stopped. Each step is sound when everything goes well. The trouble is in what remains when a step does not finish, and in the order of the last two.

The main fault is the wait for the poll lock. By then the flag already reads Request, and the loop awaits Task.Delay with the caller's token. If the token fires there, the exception leaves the method and nothing on that path puts the flag back to None. The polling code probably clears it once a pause completes, but this pause never sets a status, so there is nothing for it to complete. The same leak follows if mbTcpClient has become null during the await, because the status assignment then throws with the flag still claimed.

Take a concrete case with readWritePasueTimes at 3 and pollState at 1 because a poll is running. Caller A claims the flag, waits, and is cancelled. The flag stays at Request. Caller B then makes four tries, 10 ms apart; each exchange returns Request, and B ends in the InvalidOperationException saying data acquisition is busy. Every later caller meets the same refusal for as long as the flag stays there. With the new code A's cancellation puts the flag back to None before the exception goes on, so B's first try reads None and claims it.

The claim itself has a quieter fault. Interlocked.Exchange writes Request whatever it finds, so a caller that is about to be turned away has already replaced the pending state. If the flag holds some value other than None and Request, set while a pause is being acknowledged, a refused caller drags it back to Request. CompareExchange with None as the comparand writes only when the flag is free, and it returns the old value just as Exchange does, so the comparison with None keeps its meaning. It matters more now that a failed call can withdraw: the flag should only read Request because somebody actually owns a request.

The third point is the order around the lock. Today pollState goes to 0 and only then is the status assigned. A poller that takes the lock between those two statements starts a fresh poll under the old status, which is what waiting for the lock was meant to prevent. With pollState at 0 and the status still running, the present lines allow that poll; if the status is assigned first and the lock released in a finally, a poller that gets the lock finds Stopping or Stopped already there. There is no await between taking the lock and releasing it, so it is held only for the assignment.

For the cleanup I prefer a catch that withdraws and rethrows over resetting the flag in a finally. After a successful pause the flag must stay at Request, since the polling side probably reads it to acknowledge the pause; an unconditional reset would take that signal away. A bare throw keeps the exception type and stack, so a cancelled caller still gets its cancellation. The withdrawal is also a CompareExchange, from Request to None, so a state that has already moved on is not wiped.

I draw the line at the status assignment. The wait for a connection that follows also takes the token, but by then the status is set and the pause is in effect. Taking the request back there would leave a stopped client with no pending request, which seems worse than today, so a cancellation in that loop keeps the request and I say so in a comment.

One thing still has to be checked on the polling side. A poll that calls WaitPollPauseSubmitState just before a withdrawal may have seen a request that then disappears, and it would probably run into that helper's 5000 ms cancellation. That can happen today after any cancelled suspend, and repeatedly, because the flag never clears; afterwards it is limited to the poll that was already waiting. I also assume that polling code does not reset the flag to None before a status is set, since otherwise a withdrawal could hit a newer caller's request.

Tests should pin down three things. With pollState held at 1, a cancelled suspend must throw the cancellation, leave the flag at None and the status untouched, and let a following suspend succeed once the lock is free. A suspend refused while the flag holds a value other than None must leave that value as it was. And a successful suspend must end with pollState at 0, the flag still at Request if no poller is running, and the status at Stopping for io true or Stopped for io false.

@@ -1,7 +1,8 @@
 /*
  * Pauses a Modbus TCP client's polling by atomically claiming a pause-request flag and a poll
- * lock, both fields shared with polling code, then setting the Modbus status; a helper waits up to
- * five seconds for a pending pause.
+ * lock, both fields shared with polling code, and setting the Modbus status before the lock is
+ * released; a pause that fails before that withdraws its request. A helper waits up to five
+ * seconds for a pending pause.
  */
 #nullable disable
 
@@ -32,21 +33,41 @@
             // Gives readWritePasueTimes + 1 tries, 10 ms apart while another request is pending.
             for (int i = 0; i <= readWritePasueTimes; ++i)
             {
-                if (Interlocked.Exchange(ref pollPauseSubmitState, PollPauseSubmitState.Request) != PollPauseSubmitState.None)
+                // Writes Request only over None, so a refused try leaves the pending state alone.
+                if (Interlocked.CompareExchange(
+                        ref pollPauseSubmitState,
+                        PollPauseSubmitState.Request,
+                        PollPauseSubmitState.None) != PollPauseSubmitState.None)
                 {
                     await Task.Delay(10, cancellationToken);
                     continue;
                 }
 
-                // An exchange returning 0 means this call took the poll lock, released on the next
-                // line.
-                while (Interlocked.Exchange(ref pollState, 1) == 1)
+                try
                 {
-                    await Task.Delay(10, cancellationToken);
+                    // An exchange returning 0 means this call took the poll lock.
+                    while (Interlocked.Exchange(ref pollState, 1) == 1)
+                    {
+                        await Task.Delay(10, cancellationToken);
+                    }
+
+                    try
+                    {
+                        // Set under the lock, so the next poll to take it finds the new status.
+                        mbTcpClient.ModbusStatus = io ? ModbusStatus.Stopping : ModbusStatus.Stopped;
+                    }
+                    finally
+                    {
+                        pollState = 0;
+                    }
+                }
+                catch
+                {
+                    WithdrawPauseRequest();
+                    throw;
                 }
 
-                pollState = 0;
-                mbTcpClient.ModbusStatus = io ? ModbusStatus.Stopping : ModbusStatus.Stopped;
+                // The pause is in effect from here on, so a cancelled wait keeps the request.
                 // Waits until either connection check reports connected.
                 while (!(client?.IsConnected ?? false) && client?.Socket?.IsConnected() != true)
                 {
@@ -57,6 +78,15 @@
             }
 
             throw new InvalidOperationException("Data acquisition is busy.");
+        }
+
+        private void WithdrawPauseRequest()
+        {
+            // Only a state that is still Request goes back to None; any other state is kept.
+            Interlocked.CompareExchange(
+                ref pollPauseSubmitState,
+                PollPauseSubmitState.None,
+                PollPauseSubmitState.Request);
         }
 
         private async Task<bool> WaitPollPauseSubmitState()
